The plain results of a volume object do not agree with its formula output. The formulas take off every hole that the VOB rules allow, while the results write the gross outer side area and the gross volume and add those to the position sums. Anyone who reads the sums therefore gets too much quantity for a component with openings. The results should take off the same holes under the same rules, list each one as taken off or left out, and leave net quantities in the sums. The formula output must stay as it is.

The two output paths of VolumeObjectFree disagree about holes. The header comment says that writeFormula emits formula lines including per-hole deductions judged by the VOB rules, and that writeResult emits plain values and adds them to each position's running sum. The summary above writeResult is blunter still: holes are not handled there. A component with openings therefore gets net formulas and gross results, for the same positions and from the same container.

This matters because the running sum leaves the class. I know that elsewhere in the program a PositionToResult is built from each position's posSumValue. Whatever is shown or compared from there probably carries the gross quantity, with nothing in the written result lines to hint that openings were ignored.

The cause is easy to see in the loops. The outer side loop fetches the SideOuter value, hands it to writeArea and adds the return value. The volume loop adds what writeVolume returns for _volume. Neither looks at ListOfHoles. All the knowledge about holes sits inside writeHoles, which measures a hole, asks isCalculation about it and writes the formula in one pass. It returns nothing, so writeResult has no way to learn which holes count or how large they are.

Calling writeHoles from writeResult as it stands does not solve this. It would put formula-4 lines between plain values, and the sum would still be gross because no quantity comes back. Copying the loop into a second method would work today, but then the VOB decision exists twice, and the two outputs can drift apart again the first time somebody touches one of them.

So I separate measuring and judging from writing. A private iterator, getHoles, keeps the existing loop with its dimensions, its names and its isCalculation calls, and yields one HoleDeduction per hole. writeHoles becomes a consumer that writes formulas, and writeHoleResults becomes a second consumer that writes plain values and returns their total. Both get the same verdict because there is only one place that reaches it.

I make it a lazy iterator and not a prepared list on purpose. The present loop judges a hole, writes it, and moves on to the next. With yield return that interleaving is preserved, so the formula output keeps its sequence: the name comment and then the formula for a deducted hole, or the notice and the labelled value for a skipped one. The texts are carried over unchanged, including the " - Abzug " numbering, which counts skipped holes too.

Each hole now also carries its quantity. For volume that is length times height times thickness, and for an area it is length times height, using the same dimensions that go into the formula-4 container. I keep the quantity positive and put the minus sign only where the result line is written. That way writeHoleResults returns a positive total and the loops subtract it, which is easier to read than adding a negative number.

Take a hole of length 1.2 and height 0.8 in an element of thickness 0.3, on an outer side of 20 m² with a volume of 6 m³, and suppose isCalculation says to deduct it. Today writeResult adds 20 to the outer side position and 6 to the volume position. With the new lines the hole measures 0.96 m² and 0.288 m³, so the sums grow by 19.04 and 5.712. The gross line still comes first, followed by a comment with the hole's name and a line with the negative quantity, so the route to the net value can be followed in the output.

If isCalculation decides against deducting that hole, the sums stay at 20 and 6, exactly as now. The result output then gains the two comments that the formula output already writes: the notice that the VOB side does not calculate this deduction, and the excluded value behind its label. Those comments move into a small shared method, because repeating the label choice in both writers would invite the very drift I am trying to remove. When _useVOB is false the flag keeps its initial true, every hole is deducted, and no such comment appears.

The thickness needs some care. The volume case reads it from pBuffer.rebCont, and writeResult creates its printBuffer without ever assigning a rebCont. I assign a fresh RebContainer before prepareQTO runs, so that there is something to fill. prepareQTO probably supplies the thickness there, but I have to check that getThickness gives the same value in this path as it does when formulas are written. If it returned 0, the volume deduction would silently vanish, so this is the first thing to verify with a real component.

A missing outer side value is the other edge. writeArea takes an item that can be null, and its documented behaviour is to return 0 and write nothing in that case. If I subtracted holes regardless, such a position would end up with a negative sum made only of openings. I therefore deduct only when newItem is not null. The volume loop needs no such guard, since _volume is always a number.

Only outer side and volume positions are touched. Openings are deducted there in the formulas, and I state that in the summary so that the pairing is explicit. The other area positions keep their values, and so do count and length. An object without holes gives the same result lines and sums as before, because the iterator yields nothing and the returned total is 0. The volume also remains the one captured at construction; whether that snapshot is right is a separate question.

The result lines go through writeFormula91 with a leading minus, for example a minus sign followed by 0.96 in format(3) and the unit. That helper already accepts free text with a unit behind it in this class, so a sign should be fine, but I want to confirm that the receiving side reads it as a negative amount. The sums do not depend on that text. They use the unrounded quantities, just as the existing lines add the unrounded area while writing a rounded one.

A test should pin down four things. With one deductible hole, the outer side and volume sums must equal gross minus the hole. With a hole that the rules leave out, the sums stay gross and the notice appears. With the VOB setting off, both holes of a pair are taken off whatever their size. And for a component with a mix of holes, the formula output must match today's line for line, since the reshaping of writeHoles must not show there. Running writeResult twice should add the net amount twice, because accumulating is its documented behaviour and I leave that alone.

@@ -4,8 +4,9 @@
  * Its writeFormula and writeResult each run the same validity check and container preparation,
  * then walk those lists in a fixed order, pulling area values from a printBuffer. writeFormula
  * emits formula lines, including per-hole deductions judged by the VOB rules. writeResult emits
- * plain values and adds them to each position's running sum. The obsolete volumeObject derives a
- * volume from the mean of two triangulated areas times a thickness.
+ * plain values, takes off the same holes and adds the net quantity to each position's running
+ * sum. The obsolete volumeObject derives a volume from the mean of two triangulated areas times
+ * a thickness.
  */
 using System;
 using zendaZa;
@@ -319,30 +320,37 @@
         }
 
         /// <summary>
-        /// Writes one deduction per hole in the container, numbered from 1 in list order, as a
+        /// One hole, measured for one quantity type, with the decision whether it is taken off.
+        /// Quantity is the positive area or volume of the hole; ExcludedValue is the value
+        /// isCalculation returned and is only written for holes that are not deducted.
+        /// </summary>
+        private class HoleDeduction
+        {
+            public string Name;
+            public RebContainer Container;
+            public double Quantity;
+            public bool IsDeducted;
+            public double ExcludedValue;
+        }
+
+        /// <summary>
+        /// Lazy iterator: measures and judges each hole in the container, numbered from 1 in list
+        /// order, so that formulas and results share one decision. Each hole carries a
         /// formula-4 container. For volume the hole dimensions are length, height and the thickness
         /// from pBuffer.rebCont. For areas they are length and height in val1 and val3. Nothing is
-        /// written when there are no holes.
-        /// </summary>
-        private void writeHoles(lvPosition lP, TriangulationContainerExtended actCont, printBuffer pBuffer, QuantityTypes volDef)
+        /// yielded when there are no holes.
+        /// </summary>
+        private IEnumerable<HoleDeduction> getHoles(TriangulationContainerExtended actCont, printBuffer pBuffer, QuantityTypes volDef)
         {
             if (actCont.ListOfHoles.Count > 0)
             {
                 int newCounter = 1;
                 RebContainer newHoleCont;
                 string newHoleName = "";
+                double quantity = 0;
                 double excludedValue = 0;
                 bool bIsCalculated = true;
 
-
-                // Label used before the excluded value in the skip comment; it becomes
-                // "Grundfläche: " only for volume deductions.
-                string sExcludText = "Volumen: ";
-
-                if (volDef == QuantityTypes.Volume)
-                {
-                    sExcludText = "Grundfläche: ";
-                }
                 // Each hole gets a fresh container, so values from the previous hole do not carry
                 // over.
                 foreach (TriangulationContainerHole actHole in actCont.ListOfHoles)
@@ -354,11 +362,13 @@
                         newHoleCont.val1 = actHole.Length;
                         newHoleCont.val2 = actHole.Height;
                         newHoleCont.val3 = pBuffer.rebCont.getThickness();
+                        quantity = newHoleCont.val1 * newHoleCont.val2 * newHoleCont.val3;
                     }
                     else
                     {
                         newHoleCont.val1 = actHole.Length;
                         newHoleCont.val3 = actHole.Height;
+                        quantity = newHoleCont.val1 * newHoleCont.val3;
                     }
 
                     newHoleCont.Formula = 4;
@@ -384,30 +394,80 @@
                         
                     }
 
-                    // A deduction is written as a formula with the flag true. A skipped one
-                    // produces two comment lines: the notice with the hole name, then the label
-                    // and excludedValue formatted with format(3).
-                    if (bIsCalculated)
+                    yield return new HoleDeduction
                     {
-
-                        writeComment(lP, newHoleName);
-                        writeFormulaXY(lP, newHoleCont, volDef, true, newHoleName);
-                    }
-                    else
-                    {
-                        writeComment(lP, "Der folgende Abzug wird von VOB-Seite nicht berechnet: " + newHoleName);
-                        writeComment(lP, sExcludText + excludedValue.format(3));
-                    }
+                        Name = newHoleName,
+                        Container = newHoleCont,
+                        Quantity = quantity,
+                        IsDeducted = bIsCalculated,
+                        ExcludedValue = excludedValue,
+                    };
 
                     newCounter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formula output: a deduction is written as a formula with the flag true, a hole that is
+        /// not deducted only as comments.
+        /// </summary>
+        private void writeHoles(lvPosition lP, TriangulationContainerExtended actCont, printBuffer pBuffer, QuantityTypes volDef)
+        {
+            foreach (HoleDeduction hole in getHoles(actCont, pBuffer, volDef))
+            {
+                if (hole.IsDeducted)
+                {
+                    writeComment(lP, hole.Name);
+                    writeFormulaXY(lP, hole.Container, volDef, true, hole.Name);
+                }
+                else
+                {
+                    writeSkippedHole(lP, hole, volDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result output: a deduction is written as a plain negative value. Returns the positive
+        /// total of all deducted holes, which the caller subtracts from the position's sum.
+        /// </summary>
+        private double writeHoleResults(lvPosition lP, TriangulationContainerExtended actCont, printBuffer pBuffer, QuantityTypes volDef)
+        {
+            double deducted = 0;
+            string unit = volDef == QuantityTypes.Volume ? " m³" : " m²";
+            foreach (HoleDeduction hole in getHoles(actCont, pBuffer, volDef))
+            {
+                if (hole.IsDeducted)
+                {
+                    writeComment(lP, fullName + hole.Name);
+                    writeFormula91(lP, "-" + hole.Quantity.format(3) + unit, Datenart11.Kennzeichen.leer);
+                    deducted += hole.Quantity;
+                }
+                else
+                {
+                    writeSkippedHole(lP, hole, volDef);
+                }
+            }
+            return deducted;
+        }
+
+        /// <summary>
+        /// Two comment lines: the notice with the hole name, then the excluded value behind its
+        /// label, which is "Grundfläche: " only for volume deductions.
+        /// </summary>
+        private void writeSkippedHole(lvPosition lP, HoleDeduction hole, QuantityTypes volDef)
+        {
+            string sExcludText = volDef == QuantityTypes.Volume ? "Grundfläche: " : "Volumen: ";
+            writeComment(lP, "Der folgende Abzug wird von VOB-Seite nicht berechnet: " + hole.Name);
+            writeComment(lP, sExcludText + hole.ExcludedValue.format(3));
         }
 
         /// <summary>
         /// Writes results rather than formulas and adds each written value to posSumValue, so
         /// repeated calls keep accumulating. The order differs from writeFormula: count, upper,
-        /// outer, mid, inner, front, lower, volume, length. Holes are not handled here.
+        /// outer, mid, inner, front, lower, volume, length. Holes are taken off the outer side and
+        /// volume positions, the same ones as in writeFormula, so their sums are net.
         /// </summary>
         public override bool writeResult()
         {
@@ -420,7 +480,10 @@
 
             if (TC_QTO_VolumeObjects.TestOrCreateExtendedContainer(ref _volumeObject))
             {
+                // Volume deductions read the thickness from rebCont, so it has to exist here too.
+                pBuffer.rebCont = new RebContainer();
                TC_QTO_VolumeObjects.prepareQTO((TriangulationContainerExtended)VolumeObject._Container, ref pBuffer);
+                TriangulationContainerExtended actCont = (TriangulationContainerExtended)VolumeObject._Container;
 
                 printBufferItem newItem;
 
@@ -442,6 +505,11 @@
                 {
                     newItem = pBuffer.getValueByType(QuantityTypes.SideOuter);
                     pos.posSumValue += writeArea(pos, newItem);
+                    // Without an outer side value nothing was added, so no hole is taken off.
+                    if (newItem != null)
+                    {
+                        pos.posSumValue -= writeHoleResults(pos, actCont, pBuffer, QuantityTypes.SideOuter);
+                    }
                 }
                 foreach (var pos in _midAreaPositions)
                 {
@@ -470,6 +538,7 @@
                     // Uses the volume captured at construction, not the possibly replaced object's
                     // current volume.
                     pos.posSumValue += writeVolume(pos, _volume);
+                    pos.posSumValue -= writeHoleResults(pos, actCont, pBuffer, QuantityTypes.Volume);
                 }
 
                 foreach (var pos in _lengthPositions)
